Booking the weekly reminders does avoidable work each time it runs. The notification manager is resolved again for every one of the twelve reminders, and every booking creates a fresh set of call arguments that is thrown away at once. Please cut this repeated lookup and garbage, since it adds up in one burst. The ids, days, times, titles, texts and booking order must stay exactly the same.

The public SetNotification books twelve reminders in a row, and each line evaluates Singleton<NotificationManager>.Instance before asking it for a text. That is twelve resolutions of the same object within one method. What the accessor costs depends on the Singleton class: it is probably a null check at best, and possibly a scene search or a lock. Either way, the answer cannot usefully differ between two neighbouring lines. Further down, the CallStatic call for SetRepeatingNotificationEveryWeek passes seven loose values to a params parameter, so the compiler builds a new seven-element object array for every reminder. Twelve bookings mean twelve short-lived arrays.

I resolve the manager once into a local at the top of the method and call GetContent on that. For the Java call I keep one seven-slot array beside the reminder handle and fill it before each booking. A local is enough for the manager, because holding it in a field would raise the question of a manager that is destroyed and recreated between bookings. The array has to be a field, since each booking is a separate method call and a local there would be allocated every time.

It is tempting to fetch the texts for content 1, 2 and 6 once each, as only those three numbers are used. I leave that alone: GetContent may well pick among several texts, and sharing one result could then make all five mornings read the same. So GetContent still runs twelve times, in the same order, and only the lookup in front of it goes away. The integers are also still boxed on each booking, so this trims the garbage and does not remove it.

Take id 2, Monday at 8:30. Today it resolves the manager, gets content 2, and sends 2, the int value of MON, 8, 30, 0, the title and the text in a new array. Afterwards the same seven values go out in the same positions, in the shared array. For id 14, Wednesday at 16:30, the present lines resolve the manager a sixth time and allocate again; the new ones do neither, and slots 0 to 6 are simply overwritten with 14, the value of WED, 16, 30, 0, the title and content 1. An object array handed to a params object[] parameter is used as the argument list itself, so the Java side still receives seven arguments, not one array.

Reuse is safe as long as every slot is written on every call, which also covers a booking that throws halfway: the next one leaves nothing stale behind. The call is synchronous, and the bookings follow one another, so no two share the array at the same time. The array does keep the last title and text alive, which is negligible. A test should pin down the twelve argument lists in order, particularly that a later booking carries none of the earlier one's values, and that GetContent is asked for 2, 1, 2, 1 and so on, ending with 6 twice.

@@ -21,6 +21,10 @@
         /// later static calls reuse.
         /// </summary>
         private AndroidJavaObject reminder = null;
+        /// <summary>
+        /// Argument list reused by every schedule call, which overwrites all seven slots.
+        /// </summary>
+        private readonly object[] scheduleArgs = new object[7];
 
         /// <summary>
         /// Unity calls this with true when the app goes to the background and false when it
@@ -45,23 +49,25 @@
         /// </summary>
         public void SetNotification()
         {
-            SetNotification(2, WeekDay.MON, "WindPi", Singleton<NotificationManager>.Instance.GetContent(2), 8, 30);
-            SetNotification(12, WeekDay.MON, "WindPi", Singleton<NotificationManager>.Instance.GetContent(1), 16, 30);
+            var manager = Singleton<NotificationManager>.Instance;
 
-            SetNotification(3, WeekDay.TUE, "WindPi", Singleton<NotificationManager>.Instance.GetContent(2), 8, 30);
-            SetNotification(13, WeekDay.TUE, "WindPi", Singleton<NotificationManager>.Instance.GetContent(1), 16, 30);
+            SetNotification(2, WeekDay.MON, "WindPi", manager.GetContent(2), 8, 30);
+            SetNotification(12, WeekDay.MON, "WindPi", manager.GetContent(1), 16, 30);
 
-            SetNotification(4, WeekDay.WED, "WindPi", Singleton<NotificationManager>.Instance.GetContent(2), 8, 30);
-            SetNotification(14, WeekDay.WED, "WindPi", Singleton<NotificationManager>.Instance.GetContent(1), 16, 30);
+            SetNotification(3, WeekDay.TUE, "WindPi", manager.GetContent(2), 8, 30);
+            SetNotification(13, WeekDay.TUE, "WindPi", manager.GetContent(1), 16, 30);
 
-            SetNotification(5, WeekDay.THU, "WindPi", Singleton<NotificationManager>.Instance.GetContent(2), 8, 30);
-            SetNotification(15, WeekDay.THU, "WindPi", Singleton<NotificationManager>.Instance.GetContent(1), 16, 30);
+            SetNotification(4, WeekDay.WED, "WindPi", manager.GetContent(2), 8, 30);
+            SetNotification(14, WeekDay.WED, "WindPi", manager.GetContent(1), 16, 30);
 
-            SetNotification(6, WeekDay.FRI, "WindPi", Singleton<NotificationManager>.Instance.GetContent(2), 8, 30);
-            SetNotification(16, WeekDay.FRI, "WindPi", Singleton<NotificationManager>.Instance.GetContent(1), 16, 30);
+            SetNotification(5, WeekDay.THU, "WindPi", manager.GetContent(2), 8, 30);
+            SetNotification(15, WeekDay.THU, "WindPi", manager.GetContent(1), 16, 30);
 
-            SetNotification(7, WeekDay.SAT, "WindPi", Singleton<NotificationManager>.Instance.GetContent(6), 20, 30);
-            SetNotification(1, WeekDay.SUN, "WindPi", Singleton<NotificationManager>.Instance.GetContent(6), 20, 30);
+            SetNotification(6, WeekDay.FRI, "WindPi", manager.GetContent(2), 8, 30);
+            SetNotification(16, WeekDay.FRI, "WindPi", manager.GetContent(1), 16, 30);
+
+            SetNotification(7, WeekDay.SAT, "WindPi", manager.GetContent(6), 20, 30);
+            SetNotification(1, WeekDay.SUN, "WindPi", manager.GetContent(6), 20, 30);
         }
 
         /// <summary>
@@ -105,7 +111,14 @@
             reminder = reminder ?? new AndroidJavaClass(fullClassName);
             // The enum crosses over as its int value, and the arguments go in this order, which
             // must match the Java method's parameter list.
-            reminder.CallStatic("SetRepeatingNotificationEveryWeek", idNotification, (int) weekDay, h, m, s, title, content);
+            scheduleArgs[0] = idNotification;
+            scheduleArgs[1] = (int) weekDay;
+            scheduleArgs[2] = h;
+            scheduleArgs[3] = m;
+            scheduleArgs[4] = s;
+            scheduleArgs[5] = title;
+            scheduleArgs[6] = content;
+            reminder.CallStatic("SetRepeatingNotificationEveryWeek", scheduleArgs);
         }
     }
 }
